The walk animation assumes every sprite sheet is drawn facing left. Moving right mirrors the sprite and moving left shows it as drawn. Art drawn facing right therefore always looks backwards: it walks right while facing left, and the reverse. During a rewind it faces the wrong way as well. Today the only fixes are redrawing the textures or starting the object with a negative scale, and the latter is overwritten on the first flip anyway. I want a per-object inspector setting that says which way the textures face. Existing objects that leave it alone must look exactly as they do now.

Facing is handled by HorizontalFlip, which runs from UpdateAnimation whenever the local x position moved by more than mMoveTol this frame. Outside the rewind case the rule is fixed. If the step is below -mMoveTol and localScale.x is negative, the scale is negated back to positive. If the step is above mMoveTol and localScale.x is positive, it is negated to negative. So moving left always shows the texture as drawn and moving right always mirrors it. That only looks right if the textures face left. The class has no field that describes the art, so there is nothing to adjust for sheets drawn the other way.

The rewind branch applies when mHaveRewind, s_TimeManager.sRewind and a negative sRewindSpeed hold and mStartRewind is false. It mirrors the forward rule. A step below mMoveTol with positive scale negates to negative. Otherwise a step above -mMoveTol with negative scale negates to positive. The comment above it says this keeps the sprite facing its forward-time direction while it slides backwards. That idea holds for any art. Only the hard-coded sign assumes left-facing textures.

The awkwardness is that the sign convention is spread over four copies of the same three-line negation. Each copy pairs a movement test with a test on the current sign of localScale.x. Supporting right-facing art by editing each copy would mean writing "if mFacesRight then the other sign" four times. That is easy to get wrong in one of them, and the rewind copy is the hardest to reason about.

My plan is to add a public bool mFacesRight to the serialized fields, next to mDeadTexture and mAnimationSpeed, so it appears in the inspector like the others. It defaults to false, meaning the art faces left. That is the convention the code already encodes. Objects built in code keep working without change, since they set mAnimation, mDeadTexture and mAnimationSpeed after AddComponent and never touch facing.

The sign logic moves into one private helper, FaceDirection, which takes the direction the sprite should look, as a bool aFaceRight. The helper works out whether that direction is the way the texture is drawn, by comparing aFaceRight with mFacesRight. If it is, localScale.x should be positive; if not, negative. It negates localScale.x only when the current sign disagrees. The negation itself stays the same Vector3 construction the file already uses, keeping y and z.

HorizontalFlip then only decides the wanted direction. In the forward branch, a step below -mMoveTol asks to face left and a step above mMoveTol asks to face right. In the rewind branch the same tests on the step ask for the opposite: a step below mMoveTol faces right, otherwise a step above -mMoveTol faces left. The early return on Time.timeScale == 0 stays, as does the mStartRewind = false at the end. The rewind comment stays true.

I considered keeping the four inline blocks and wrapping each sign test in a ternary on mFacesRight. That touches the same places, still duplicates the negation, and spreads the art convention through the branches. I also considered having mFacesRight negate the scale once in Start. That fails because the very first HorizontalFlip forces the sign back to the hard-coded rule, so it would hold only until the object first moves. Only a rule that knows the art direction survives every flip.

One detail must keep the rewind branch exactly as it behaves now. The old code tested the scale sign inside the first condition, so a step below mMoveTol with a non-positive scale fell through to the else-if. The new helper decides from the step alone. The two only differ for a step between -mMoveTol and mMoveTol, and HorizontalFlip is never called for such a step. Update only calls UpdateAnimation when the difference is above mMoveTol or below -mMoveTol, and mPreXPos is not updated until afterwards. So in the rewind branch a step below mMoveTol is really a step below -mMoveTol, and the else-if is reached only for steps above mMoveTol.

Here is a forward example with mMoveTol at its 0.005 default. The object moves by +0.01 with localScale.x at 1. Today the step is above mMoveTol and the scale is positive, so the scale becomes -1 and the texture is mirrored. With mFacesRight left false, FaceDirection(true) finds that facing right is not how the texture is drawn and the scale is positive, so it becomes -1, as before. With mFacesRight true, the same step finds that facing right is how the texture is drawn and the scale is already positive, so it stays 1. The right-facing art is shown unmirrored while walking right, which is the point.

Here is a rewind example. mHaveRewind and sRewind are true, sRewindSpeed is negative, mStartRewind is false, the step is -0.01 and localScale.x is 1. Today the step is below mMoveTol with positive scale, so the scale becomes -1. The new code calls FaceDirection(true). With the default setting, facing right is not how the texture is drawn, so the scale likewise becomes -1. With mFacesRight true it stays 1. The sprite again keeps the facing it had while walking right in forward time, which is what the comment promises.

Edge cases are few. A localScale.x of exactly 0 satisfies neither sign test in the helper, so nothing is negated, just as none of the old four blocks would fire. The magnitude of the scale is kept because only its sign is flipped, so scaled-up sprites stay scaled. The first flip after RewindStart still goes through the forward branch, because the branch condition on mStartRewind is unchanged. Dead, Revive and ResetAnimation do not touch scale, so a revived sprite keeps whichever facing it had.

Beyond the field, the helper and the two branches of HorizontalFlip, the file header has to mention the setting. It currently says the class flips localScale.x to face the motion without saying which way the art is assumed to point. I will add a sentence there and a short comment on the field so the inspector meaning is clear. Nothing outside the class needs to change, and no method name that others call is touched.

A test should pin down that with mFacesRight false the four sign outcomes are identical to today's: forward right gives negative, forward left gives positive, rewind backwards reversed. With mFacesRight true every one of those signs should be inverted. It should also check that an existing negative or positive starting scale of any magnitude keeps its magnitude, and that the one frame after RewindStart uses the forward rule for both settings.

@@ -1,6 +1,8 @@
 /*
  * Cycles a sprite's texture through frames while its local x position moves more than mMoveTol per
- * frame, and flips localScale.x to face the motion. When time runs backwards and the object has an
+ * frame, and flips localScale.x to face the motion. Textures are taken to be drawn facing left unless
+ * mFacesRight is set, in which case the flip is inverted so the art still looks the way it moves.
+ * When time runs backwards and the object has an
  * s_Rewindable component, the frames play in reverse. Standing still resets the sprite to frame 0.
  * RewindStart, registered with s_TimeManager in Start, sets mStartRewind, which is cleared on the
  * next flip or frame step. Dead and Revive swap between a fixed texture and the normal animation.
@@ -12,6 +14,8 @@
 	public Texture2D[] mAnimation;
 	public Texture2D mDeadTexture;
 	public float mAnimationSpeed;
+	// Set when the textures are drawn facing right. Left-facing art, the default, leaves it off.
+	public bool mFacesRight = false;
 	[System.NonSerialized]
 	[HideInInspector]
 	public float mMoveTol = 0.005f;
@@ -97,42 +101,29 @@
 		// keeps facing its forward-time direction as it moves back.
 		if(mHaveRewind && s_TimeManager.sRewind && s_TimeManager.sRewindSpeed < 0 && !mStartRewind)
 		{
-			if(mCurXPos - mPreXPos < mMoveTol && transform.localScale.x > 0.0f)
-			{
-				transform.localScale = new Vector3(transform.localScale.x * -1,
-												   transform.localScale.y, 
-												   transform.localScale.z);
-			}
-			else if(mCurXPos - mPreXPos > -mMoveTol && transform.localScale.x < 0.0f)
-			{
-				transform.localScale = new Vector3(transform.localScale.x * -1,
-												   transform.localScale.y, 
-												   transform.localScale.z);
-			}
+			if(mCurXPos - mPreXPos < mMoveTol) { FaceDirection(true); }
+			else if(mCurXPos - mPreXPos > -mMoveTol) { FaceDirection(false); }
 		}
 		else
 		{
-			if(mCurXPos - mPreXPos < -mMoveTol)
-			{
-				if(transform.localScale.x < 0.0f)
-				{
-					transform.localScale = new Vector3(transform.localScale.x * -1,
-													   transform.localScale.y, 
-													   transform.localScale.z);
-				}
-			}
-			else if(mCurXPos - mPreXPos > mMoveTol)
-			{
-				if(transform.localScale.x > 0.0f)
-				{
-					transform.localScale = new Vector3(transform.localScale.x * -1,
-													   transform.localScale.y, 
-													   transform.localScale.z);
-				}
-			}
+			if(mCurXPos - mPreXPos < -mMoveTol) { FaceDirection(false); }
+			else if(mCurXPos - mPreXPos > mMoveTol) { FaceDirection(true); }
 		}
 		// The rewind facing rule is skipped only on the first flip after RewindStart.
 		mStartRewind = false;
+	}
+	
+	private void FaceDirection(bool aFaceRight)
+	{
+		// A positive localScale.x shows the texture as drawn, a negative one mirrors it.
+		// The texture is drawn facing left unless mFacesRight is set.
+		bool tAsDrawn = (aFaceRight == mFacesRight);
+		if((tAsDrawn && transform.localScale.x < 0.0f) || (!tAsDrawn && transform.localScale.x > 0.0f))
+		{
+			transform.localScale = new Vector3(transform.localScale.x * -1,
+											   transform.localScale.y, 
+											   transform.localScale.z);
+		}
 	}
 	
 	public void Dead()
